Each time the dual-donor monitoring view model is built, it walks the informativity entries once per group to learn whether recipient, donor 1 and donor 2 have informative markers. A group with no entry costs a full walk, so a table with few informative groups, which needs the least output, pays the most for these checks. Please make this decision with at most one walk over the entries. The marker lists must come out exactly as today: a group without informative entries stays null, the uninformative list is always filled, and a missing table fails the same way.

SetInterface decides which marker lists to build by asking the informativity table three separate questions. Each is an Any call with its own lambda, one for Recipient, one for Donor1 and one for Donor2. Any stops at the first match, so a group that appears early is cheap, but a group that does not appear at all forces a walk to the end of the table. All of this happens inside the constructor, so every new view model pays for it before the view has anything to show.

The cost is uneven in an unhelpful way. Take thirty entries that are all Donor1. The Recipient check looks at thirty entries, the Donor1 check at one and the Donor2 check at thirty, which makes sixty-one predicate calls to learn that one group is present. If no entry belongs to any of the three groups, it is ninety calls for three negative answers. Each walk also goes through the collection's enumerator and a delegate call per entry. The three questions read the same property of the same entries, so one walk can answer them all.

I take one list copy of the table right after the header is generated, and a small private helper walks that copy and sets three flags. It stops as soon as all three are true. For the thirty Donor1 entries it visits thirty entries instead of sixty-one, and for the table with no informative group thirty instead of ninety. For a table that starts with Recipient, Donor1, Donor2, the present checks make one, two and three calls, six in all, while the helper visits three entries and leaves. It never visits more entries than the three checks do together, because it goes no further than the longest of them.

The obvious alternative is a GroupBy or a set of the distinct InformativeFor values. That also needs one walk, but it allocates a structure to hold at most a handful of values and cannot stop early without extra work. Three booleans with out parameters are plainer, and they let the existing if statements keep their names and shape. Delaying each list until something reads it would save far more if some lists are never read, but it would move generator exceptions from the constructor to a property getter, and that is a change in behaviour I do not want here.

The copies need care. Today every generator call receives its own ToList result, so a generator that sorts or trims its argument cannot disturb the next one. Handing one list to all four calls would save a little more, but it is only safe if the generator never modifies what it is given, and that still has to be checked. I therefore keep a separate copy for each conditional call. The copy used for the scan goes to the uninformative call, which runs last and unconditionally, so nothing reads it afterwards. The number of copies stays as it is now: one for the uninformative list plus one for each group that is present.

A missing table must keep failing as it does. At present the header is generated first and then Any throws ArgumentNullException on a null source. ToList also throws ArgumentNullException on a null source, and I call it at the same point, after the header. Running foreach directly over the property would have produced a NullReferenceException instead, which is one more reason to walk the copy. The constructor comment credits Any with that exception, so it has to name ToList.

A null entry inside the table gives a NullReferenceException now when a check reaches it, and the helper throws the same one when it reaches it. Since the helper stops where the longest of the three checks would stop, it meets a null entry in exactly the cases where one of them does. The only difference is that it fails before any marker list has been generated, and the constructor does not complete in either case.

There is one ordering assumption. Today the Donor1 and Donor2 checks, and the later copies, are made after earlier generator calls have returned. With a single copy, all decisions rest on the table as it stood after the header. This differs only if a generator alters the first timepoint's informativity table while building rows, which is probably not the case but is worth a quick look.

Nothing changes for the dual-donor view, which constructs the view model with the same three arguments and reads the same properties. The table property stays private, and its summary should say that SetInterface reads it a single time. The overview comment at the top gains a sentence about the single pass.

Tests should pin the outcomes rather than the number of visits. A table with only Donor1 entries should leave the recipient and donor 2 lists null and fill the donor 1 and uninformative lists. A table with all three groups should fill everything, wherever the groups first appear, and one whose only Donor2 entry comes last guards against stopping too early. A table with no informative entry should leave all three null with the uninformative list still set, and a null table should raise ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Builds the marker tables for dual-donor monitoring. The constructor takes the informativity
  * entries from the first selected timepoint. SetInterface then fills a header row, up to three
- * informative-marker lists (recipient, donor 1, donor 2) and an uninformative list. Every row set
+ * informative-marker lists (recipient, donor 1, donor 2) and an uninformative list. One pass over
+ * the entries decides which of the three informative lists are built. Every row set
  * comes from MonitoringMarkerRowGenerator.DualDonor, fed the same timepoints, kit and
  * informativity entries. Each public setter raises a change notification, so bound views refresh
  * when a list is replaced.
@@ -24,7 +25,8 @@
         private ObservableCollection<Informativity> informativityTable;
 
         /// <summary>
-        /// Private, so views cannot bind to it; only SetInterface reads it.
+        /// Private, so views cannot bind to it; only SetInterface reads it, a single time, to copy
+        /// the entries it works on.
         /// </summary>
         private ObservableCollection<Informativity> InformativityTable
         {
@@ -116,12 +118,42 @@
         public DualDonorMonitoringViewModel(string isRecipientSelected, KitObject kit, List<Timepoint> selectedTimepoints)
         {
             IsRecipientSelected = isRecipientSelected;
-            // Must run before SetInterface, because every check and generator call there reads
-            // InformativityTable; a null table would make Any throw ArgumentNullException.
+            // Must run before SetInterface, because the marker lists there are built from a copy of
+            // InformativityTable; a null table would make ToList throw ArgumentNullException.
             InformativityTable = selectedTimepoints.First().InformativityTable;
             SetInterface(kit, selectedTimepoints);
         }
       
+
+        /// <summary>
+        /// Finds out in one pass which groups have at least one informative entry. The pass ends
+        /// early once all three groups have been seen.
+        /// </summary>
+        private static void FindInformativeGroups(List<Informativity> informativity, out bool containsRecipient, out bool containsDonor1, out bool containsDonor2)
+        {
+            containsRecipient = false;
+            containsDonor1 = false;
+            containsDonor2 = false;
+            foreach (Informativity entry in informativity)
+            {
+                if (entry.InformativeFor == InformativeFor.Recipient)
+                {
+                    containsRecipient = true;
+                }
+                else if (entry.InformativeFor == InformativeFor.Donor1)
+                {
+                    containsDonor1 = true;
+                }
+                else if (entry.InformativeFor == InformativeFor.Donor2)
+                {
+                    containsDonor2 = true;
+                }
+                if (containsRecipient && containsDonor1 && containsDonor2)
+                {
+                    return;
+                }
+            }
+        }
 
         private void SetInterface(KitObject DonorKit, List<Timepoint> TimePointsSelected)
         {
@@ -132,26 +164,28 @@
             // A list is generated only when at least one entry is informative for that group.
             // Otherwise its property is never assigned and stays null, not empty. For example, a
             // table whose entries are all Donor1 fills only ListOfInformativeMarkersDonor1.
-            bool _containsRecipientInformativity = InformativityTable.Any(x => x.InformativeFor == InformativeFor.Recipient);
+            List<Informativity> _informativity = InformativityTable.ToList();
+            bool _containsRecipientInformativity;
+            bool _containsDonor1Informativity;
+            bool _containsDonor2Informativity;
+            FindInformativeGroups(_informativity, out _containsRecipientInformativity, out _containsDonor1Informativity, out _containsDonor2Informativity);
             if (_containsRecipientInformativity)
             {
-                // ToList hands each generator call its own new List rather than the observable
-                // collection itself.
-                ListOfInformativeMarkersRecipient = MonitoringMarkerRowGenerator.DualDonor.GenerateItemsSourceFor(TimePointsSelected, DonorKit, InformativeFor.Recipient, InformativityTable.ToList());
+                // Each conditional generator call gets its own new List, so it cannot affect the
+                // entries that later calls receive.
+                ListOfInformativeMarkersRecipient = MonitoringMarkerRowGenerator.DualDonor.GenerateItemsSourceFor(TimePointsSelected, DonorKit, InformativeFor.Recipient, new List<Informativity>(_informativity));
             }
-            bool _containsDonor1Informativity = InformativityTable.Any(x => x.InformativeFor == InformativeFor.Donor1);
             if (_containsDonor1Informativity)
             {
-                ListOfInformativeMarkersDonor1 = MonitoringMarkerRowGenerator.DualDonor.GenerateItemsSourceFor(TimePointsSelected, DonorKit, InformativeFor.Donor1, InformativityTable.ToList());
+                ListOfInformativeMarkersDonor1 = MonitoringMarkerRowGenerator.DualDonor.GenerateItemsSourceFor(TimePointsSelected, DonorKit, InformativeFor.Donor1, new List<Informativity>(_informativity));
             }
-            bool _containsDonor2Informativity = InformativityTable.Any(x => x.InformativeFor == InformativeFor.Donor2);
             if (_containsDonor2Informativity)
             {
-                ListOfInformativeMarkersDonor2 = MonitoringMarkerRowGenerator.DualDonor.GenerateItemsSourceFor(TimePointsSelected, DonorKit, InformativeFor.Donor2, InformativityTable.ToList());
+                ListOfInformativeMarkersDonor2 = MonitoringMarkerRowGenerator.DualDonor.GenerateItemsSourceFor(TimePointsSelected, DonorKit, InformativeFor.Donor2, new List<Informativity>(_informativity));
             }
             // Always generated, unlike the three conditional lists, so this property is set even
-            // when no entry is informative.
-            ListOfUninformativeMarkers = MonitoringMarkerRowGenerator.DualDonor.GenerateUnindormativeItemsSource(TimePointsSelected, DonorKit, InformativityTable.ToList());
+            // when no entry is informative. As the last reader it can take _informativity itself.
+            ListOfUninformativeMarkers = MonitoringMarkerRowGenerator.DualDonor.GenerateUnindormativeItemsSource(TimePointsSelected, DonorKit, _informativity);
             #endregion
         }
     }
